The offline e-waybill template list lets the two halves of a template/express link drift apart. Assigning a second template to an express leaves the first still claiming it, moving a template leaves its old express printing with it, and deleting a template leaves both entries behind.

Saving or deleting should leave no stale claim by a listed template and no express pointing at a moved or deleted one. Users also need a way to cancel an assignment without deleting the file, and an extra column showing which expresses really print with each template. The window may widen to fit.

The link between a template and an express lives in two ini entries: section 快递模板 maps a template name to an express, and the express's own section has a 线下模板 key naming a template. Bt_save_Click writes both entries for the new pair and touches nothing else. That is correct the first time a pair is linked and wrong every time a link replaces an older one, because nobody clears what the older link wrote.

Take two templates, 模板一 and 模板二, and an express 快递甲. I link 模板一 to 快递甲, then 模板二 to 快递甲. Under the present lines the 快递模板 section ends up with 模板一=快递甲 and 模板二=快递甲, while 快递甲 has 线下模板=模板二. LoadList fills the second column only from 快递模板, so both rows show 快递甲, and nothing tells the user that only 模板二 is used. The comment in the save handler even describes this leftover.

Moving a template has the mirror problem. If I now link 模板二 to 快递乙, its entry becomes 快递乙 and 快递乙 points at 模板二, but 快递甲 still has 线下模板=模板二. The existing comment there says offline printing reads its template by express, so 快递甲 goes on printing with a template whose row says it belongs to 快递乙.

Deletion is the third case. Bt_del_Click removes the file and reloads, and neither entry is touched. The express keeps naming a template that no longer exists, and a later template created under the same name silently inherits the old express in the list. There is also no way to undo an assignment at all: the save handler refuses an empty combo box, so the only choice is to assign something else.

I want one rule: a template belongs to at most one express, and an express has at most one template. The field comment already describes a link kept in both directions, so this makes the code live up to it rather than inventing a policy. It does mean that somebody who deliberately assigned one template to two expresses in turn loses the first when they assign it again. That is a visible change, but the single 所属快递 column never could represent that arrangement.

The core is a small Unlink method that clears a template's 快递模板 entry and the 线下模板 key of every express that points at it. Delete, save and the new cancel button all go through it. Clearing only the express named in the template's own entry would be simpler, but it fails on ini files that already carry leftovers: in the example above, 模板二's entry names 快递乙 while 快递甲 also points at it. So I look from the express side, over the expresses in the combo box, and add the template's own express when it is not among them, since the save handler takes whatever text the box holds.

Saving then becomes three steps. Unlink frees the selected template from wherever it was, every listed template still claiming the chosen express loses that claim, and the two existing writes follow unchanged in meaning. I go through all the rows instead of only the template the express currently names, because several older templates may claim the same express. With the first example the result is 模板一 empty, 模板二=快递甲 and 快递甲 pointing at 模板二. With the second, 快递甲's key is empty and 快递乙 points at 模板二.

For a displaced template I clear only its claim, not every express pointing at it. If old data has 快递乙 still printing with 模板一 while 模板一 claims 快递甲, then giving 快递甲 to another template is no reason to take 快递乙's template away. That leaves an oddity, which is exactly why the list needs to show the express side as well. The new third column, 实际打印快递, lists every express whose key points at the template, joined with 、. It comes from the same lookup as Unlink, so what the column shows is what cancelling clears.

I clear by writing an empty string through WriteString instead of removing the key. WriteString is what this form already uses, and LoadList already reads with an empty default, so an emptied entry and a missing one should look the same here. The printing code probably reads the 线下模板 key the same way, but it still has to be checked that it treats an empty value as no template. Section and key names stay as they are, so existing files remain readable.

Names are compared without regard to case. Windows file names and ini names are normally case-insensitive, so a template renamed only in letter case should still match the express pointing at it. An exact comparison would leave precisely the kind of stale pointer I am trying to remove. The null-character stripping that LoadList does today moves into the shared read helper, because a value with stray nulls would otherwise never equal a template name.

In the delete handler I take the template name before anything happens and unlink only after File.Delete returns. If the delete throws because the file is locked, the links stay intact, which is right because the template is still there. The confirmation prompt keeps its wording. Saving gets no new prompt either: the replaced claim is visible in the list immediately after reload, and a modal question would interrupt anything driving the form, such as the print test that waits for it. The main form creates it with the parameterless constructor, and that stays valid.

The cancel button sits to the right of the save button. It asks for a selection when there is none, in the same style as the save handler, and otherwise unlinks and reloads. I do not ask for confirmation, since the assignment can be made again by selecting the template, choosing the express and saving. To make room, the client width goes from 584 to 686 and the list from 560 to 662, which keeps the 12-pixel margins. The third column is appended last, so SubItems[1] remains the express that the selection handler reads.

The lookup reads one key per express for every row, so a reload does more ini reads than before. Building an index once per reload would avoid that, but Unlink needs the current state for a single template, and two ways of answering the same question invite disagreement. The numbers of templates and expresses are probably small enough for the plain version.

A test should pin down the ini contents, not just the rows. Linking two templates to one express must leave only the second claiming it. Moving a template must empty the old express's key. Deleting or cancelling must empty both sides, and deleting a template that merely claims an express used by another must leave that express's key alone. One more case should start from a file with leftovers already in it, and check that the third column names both expresses and that cancelling clears both.

@@ -1,8 +1,9 @@
 /*
  * Lists the offline e-waybill template files and links each one to an express entry in a shared
  * ini file. On load, the combo box is filled from the sections that Form_GridEditor.ReadSections
- * returns, and then LoadList builds the rows. The new, import, delete and save actions all finish
- * by calling LoadList again, so the view matches both the disk and the ini.
+ * returns, and then LoadList builds the rows. The new, import, delete, save and unlink actions all
+ * finish by calling LoadList again, so the view matches both the disk and the ini. Delete, save and
+ * unlink also clear the ini entries of the links they end.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,15 @@
 namespace LansaVik
 {
     /// <summary>
-    /// 电子面单模板列表（模板\线下电子面单）：新建、导入、删除、设置所属快递
+    /// 电子面单模板列表（模板\线下电子面单）：新建、导入、删除、设置和取消所属快递
     /// </summary>
     public class Form_Miandan_List : Form
     {
         /// <summary>
         /// The link is kept in both directions: section 快递模板 maps a template name to an express,
         /// and each express section keeps a 线下模板 key that points back to a template.
+        /// A template belongs to at most one express and an express has at most one template; an
+        /// empty value on either side means that there is no link.
         /// </summary>
         private IniFiles inif = new IniFiles(AppDomain.CurrentDomain.BaseDirectory + "cainiaoAPI\\printConfig.ini");
 
@@ -31,6 +34,7 @@
         private Button bt_dao;
         private Button bt_del;
         private Button bt_save;
+        private Button bt_unlink;
 
         public Form_Miandan_List()
         {
@@ -59,13 +63,59 @@
             {
                 string name = Path.GetFileNameWithoutExtension(f);
                 ListViewItem item = new ListViewItem(name);
-                // Reads the express linked to this template, or an empty string if there is none,
-                // and strips null characters from the text. Tag keeps the full path that
-                // Bt_del_Click later deletes.
-                item.SubItems.Add(inif.ReadString("快递模板", name, "").Replace("\0", ""));
+                // The second column is the express this template claims, the third one lists the
+                // expresses that really point at it. They differ only for links left over in
+                // older ini files. Tag keeps the full path that Bt_del_Click later deletes.
+                item.SubItems.Add(ReadLink("快递模板", name));
+                item.SubItems.Add(string.Join("、", GetPrintingExpresses(name).ToArray()));
                 item.Tag = f;
                 listView1.Items.Add(item);
             }
+        }
+
+        /// <summary>
+        /// 读取关联的一端，没有时为空；去掉文本里的空字符
+        /// </summary>
+        private string ReadLink(string section, string key)
+        {
+            return inif.ReadString(section, key, "").Replace("\0", "");
+        }
+
+        private static bool SameName(string a, string b)
+        {
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 线下模板指向该模板的所有快递
+        /// </summary>
+        private List<string> GetPrintingExpresses(string template)
+        {
+            List<string> candidates = new List<string>();
+            foreach (string s in comboBox_exp.Items)
+                candidates.Add(s);
+            // The express may have been typed by hand and not be among the combo items.
+            string own = ReadLink("快递模板", template);
+            if (own != "" && comboBox_exp.FindStringExact(own) < 0) candidates.Add(own);
+
+            List<string> result = new List<string>();
+            foreach (string express in candidates)
+            {
+                if (SameName(ReadLink(express, "线下模板"), template)) result.Add(express);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 取消模板和快递的关联，两个方向都清空
+        /// </summary>
+        private void Unlink(string template)
+        {
+            // An express that already points at another template keeps its key.
+            foreach (string express in GetPrintingExpresses(template))
+                inif.WriteString(express, "线下模板", "");
+            if (ReadLink("快递模板", template) != "")
+                inif.WriteString("快递模板", template, "");
         }
 
         private void ListView1_SelectedIndexChanged(object sender, EventArgs e)
@@ -91,12 +141,26 @@
         private void Bt_del_Click(object sender, EventArgs e)
         {
             if (listView1.SelectedItems.Count == 0) return;
+            string template = listView1.SelectedItems[0].Text;
             string path = listView1.SelectedItems[0].Tag.ToString();
             if (MessageBox.Show("确定要删除吗？文件路径：\r\n" + path, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
             {
                 System.IO.File.Delete(path);
+                // Only after the file is gone: a failed delete keeps the links.
+                Unlink(template);
                 LoadList();
             }
+        }
+
+        private void Bt_unlink_Click(object sender, EventArgs e)
+        {
+            if (listView1.SelectedItems.Count == 0)
+            {
+                MessageBox.Show("请选择要取消所属快递的模板", "提示");
+                return;
+            }
+            Unlink(listView1.SelectedItems[0].Text);
+            LoadList();
         }
 
         private void Bt_save_Click(object sender, EventArgs e)
@@ -106,12 +170,21 @@
                 MessageBox.Show("请选择模板和对应的快递", "提示");
                 return;
             }
-            // Writing both keys lets a lookup start from either a template or an express. Linking
-            // a second template to the same express overwrites that express's 线下模板 key but leaves
-            // the earlier template's 快递模板 entry as it was.
-            inif.WriteString("快递模板", listView1.SelectedItems[0].Text, comboBox_exp.Text);
+            string template = listView1.SelectedItems[0].Text;
+            string express = comboBox_exp.Text;
+            // Frees the express that this template belonged to before.
+            Unlink(template);
+            // Every other template that claims the chosen express gives it up. Only the claim is
+            // cleared, so another express that still points at such a template keeps printing.
+            foreach (ListViewItem item in listView1.Items)
+            {
+                if (SameName(ReadLink("快递模板", item.Text), express))
+                    inif.WriteString("快递模板", item.Text, "");
+            }
+            // Writing both keys lets a lookup start from either a template or an express.
+            inif.WriteString("快递模板", template, express);
             // 线下打印（Form_PrintEx 线下页签、后置打单）按快递读它的模板
-            inif.WriteString(comboBox_exp.Text, "线下模板", listView1.SelectedItems[0].Text);
+            inif.WriteString(express, "线下模板", template);
             LoadList();
         }
 
@@ -123,15 +196,17 @@
             this.bt_dao = new Button();
             this.bt_del = new Button();
             this.bt_save = new Button();
+            this.bt_unlink = new Button();
             this.SuspendLayout();
             this.listView1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.listView1.Location = new Point(12, 46);
-            this.listView1.Size = new Size(560, 360);
+            this.listView1.Size = new Size(662, 360);
             this.listView1.View = View.Details;
             this.listView1.FullRowSelect = true;
             this.listView1.MultiSelect = false;
             this.listView1.Columns.Add("模板名称", 300);
             this.listView1.Columns.Add("所属快递", 200);
+            this.listView1.Columns.Add("实际打印快递", 130);
             this.listView1.Name = "listView1";
             this.listView1.SelectedIndexChanged += new EventHandler(this.ListView1_SelectedIndexChanged);
             Button[] bts = { bt_new, bt_dao, bt_del };
@@ -153,10 +228,16 @@
             this.bt_save.Text = "设为所属快递";
             this.bt_save.Name = "bt_save";
             this.bt_save.Click += new EventHandler(this.Bt_save_Click);
-            this.ClientSize = new Size(584, 418);
+            this.bt_unlink.Location = new Point(578, 10);
+            this.bt_unlink.Size = new Size(96, 28);
+            this.bt_unlink.Text = "取消所属快递";
+            this.bt_unlink.Name = "bt_unlink";
+            this.bt_unlink.Click += new EventHandler(this.Bt_unlink_Click);
+            this.ClientSize = new Size(686, 418);
             this.Controls.Add(this.listView1);
             this.Controls.Add(this.comboBox_exp);
             this.Controls.Add(this.bt_save);
+            this.Controls.Add(this.bt_unlink);
             this.Name = "Form_Miandan_List";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "电子面单模板";
